The array overloads of `or` and `var` on the worksheet function wrapper lose data silently. Each has room for a leading value plus 29 array values, and anything further along in the array is ignored, so the caller gets a normal-looking result worked out from only part of the input. A logical test can come back false although a true value was passed. When an array carries a value that cannot reach the call, both overloads should fail with an argument error saying where that value sits. Arrays whose values all fit must keep working as now.

Both array overloads build a list of fixed length. The summary on `or` spells it out: exactly 30 Variant slots, with `v` first and then `varr[0]` through `varr[28]`. Short arrays are handled well, because every position without an element gets an unspecified parameter. Long arrays are not: elements at index 29 or beyond are never read, and the comment itself admits that extra values are dropped without notice. The `var` overload documents the same behaviour for entries past index 28.

The cause is that the method accepts an array of any length while the call underneath has a fixed number of positions, and nothing compares the two. That matters more here than in most wrappers, since the answer is an aggregate. A missing input leaves no trace in a boolean or a variance, so the caller has no way to tell a full answer from a partial one.

Take `or` with `v` false and an array of 30 elements, of which only `varr[29]` is true. Today the first 29 elements fill the list, the true one is left out, and the result is false where it should be true. For `var`, take `v` as 1, then 29 ones and a final 100 at index 29. Today the function sees thirty equal numbers and reports a variance of 0. With the check in place, both calls raise an `ArgumentException` that names the function, the limit of 29 and index 29, and no worksheet call is made.

I considered making long arrays work instead of refusing them. For `or` that is possible in principle, by splitting the values into groups and combining the partial answers. It does not carry over to `var`, because a variance cannot be put together from the variances of its groups alone; counts and means would be needed as well. Widening the argument list is no option either, as the call expects a set number of parameters. I prefer one rule for both methods to a clever path for one and an error for the other.

The check looks for a value that would be lost, not merely for a long array. A caller may reuse a buffer of, say, 40 entries, fill the first ten and leave the rest null. Nothing is lost from the tail of such an array today, so rejecting it on length would break a call that gives the right answer. I therefore scan from index 29 onwards and raise only on a non-null element. An explicitly unspecified Variant in that tail is refused too, because it is a non-null object and I have no established way in these lines to recognise it. I accept that, since padding beyond the last slot serves no purpose.

A null array stays legal and returns from the check at once, which fits the documented padding for that case. Arrays of up to 29 elements never enter the loop, so they go on to the same code as before. The check comes first in each method, ahead of creating the result holder, so a refused call has no side effects.

I use `ArgumentException` because the fault lies in what the caller passed, not in the COM server. The `ComException` in the `Throws` attribute keeps its meaning, and code that catches only that type will not swallow this error by accident. The limit and the scan live in one private helper, so the two overloads cannot drift apart. Both summaries have to change as well, because their remarks about dropped entries stop being true.

Tests should pin the boundary for both methods: 29 values accepted, 30 values refused with index 29 in the message, and a longer array with only nulls after index 28 accepted. A value placed after some nulls, for instance at index 35, should be refused with that index. A null array should still go through. The refusals can probably be tested without a live Excel instance, provided the wrapper object can be constructed on its own, which still has to be checked.

@@ -20,14 +20,40 @@
   public partial class IWorksheetFunctionImpl : IDispatchImpl, IWorksheetFunction
   {
     /// <summary>
+    /// Number of array values that fit behind the leading Variant in the 30-slot argument list.
+    /// </summary>
+    private const int SPREAD_SLOTS = 29;
+
+    /// <summary>
+    /// Refuses an array holding a value that has no slot in the argument list, since the result
+    /// would then be worked out from only part of the input. A null array is fine, and so are null
+    /// elements behind the last slot, because nothing is lost by leaving them out.
+    /// </summary>
+    private static void checkSpread(string function, Variant[] varr)
+    {
+      if (varr == null)
+      {
+        return;
+      }
+      for (int i = SPREAD_SLOTS; i < varr.Length; i++)
+      {
+        if (varr[i] != null)
+        {
+          throw new ArgumentException(function + " takes at most " + SPREAD_SLOTS + " array values, but there is one at index " + i, "varr");
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a list of exactly 30 Variant slots: v first, then varr[0] through varr[28]. If varr
     /// is null, or an index is at or past varr.Length, that slot gets
-    /// Variant.createUnspecifiedParameter(). Elements at index 29 or beyond are never read, so
-    /// extra values are dropped without notice.
+    /// Variant.createUnspecifiedParameter(). A non-null element at index 29 or beyond has no slot
+    /// and raises ArgumentException before the call is made.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 167, 163, 102, 255, 162, 104, 101 }), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
     public virtual VariantBool or(Variant v, Variant[] varr)
     {
+      checkSpread("or", varr);
       // Empty holder passed by Pointer in the last slot; the caller receives this same object
       // reference after the call returns.
       VariantBool boolRet = new VariantBool();
@@ -138,12 +164,13 @@
 
     /// <summary>
     /// Passes the same first number, 0x25, as the thirty-argument var. It builds a list of equal
-    /// length from v and varr, with unspecified padding as in or. Entries of varr past index 28 are
-    /// dropped.
+    /// length from v and varr, with unspecified padding as in or. A non-null entry of varr past
+    /// index 28 raises ArgumentException, also as in or.
     /// </summary>
     [LineNumberTable(new byte[] { 168, 219, 102, 255, 162, 104, 101 }), Throws(new string[] {"com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual DoubleFloat var(Variant v, Variant[] varr)
     {
+      checkSpread("var", varr);
       DoubleFloat floatRet = new DoubleFloat();
       // Example: a null varr yields v, then 29 unspecified slots, then the Pointer to floatRet.
       // This matches calling the thirty-argument overload with every slot after the first left
